A DomNode can only be written to HTML text whole. The output always has the starting element's own tags around it and always carries every comment in the subtree. Code that needs only what is inside a table cell or the body has to loop over the children itself, and code that wants output free of comments has to filter the tree first. Let callers ask, separately or together, for an element's content without its own tags and for output without comments. Existing calls to ToString(StringBuilder) must keep writing exactly what they write now.

ToString(StringBuilder) is the one method that turns a subtree back into markup, and it takes nothing but the builder. It goes straight into a switch on the node type. For an element it writes each child and then the end tag, for a comment it writes the value between the comment markers, and the default branch writes only the children. Nothing in the signature lets a caller influence any of this, so the result is always the complete subtree.

Two needs fall out of that. The first is the content of an element without the element itself, for instance what sits inside a td when the cell is being rebuilt some other way. Today that means looping over the children and calling ToString on each one with a shared builder. The second is output without comments, and that is harder from outside, because comments can sit at any depth and the recursion happens inside this method. A caller would have to take nodes out of the tree or write its own serializer.

Take a p element holding the text "a", a comment "x" and a b element with the text "1<2". The present lines give <p>a<!--x--><b>1&lt;2</b></p>, and there is no way to get anything else. With the new options, leaving out comments gives <p>a<b>1&lt;2</b></p>, asking for content only gives a<!--x--><b>1&lt;2</b>, and both together give a<b>1&lt;2</b>. With no option set, the result is the same string as today.

I considered two boolean parameters and decided against them. A call such as ToString(builder, true, false) says nothing at the call site, and the two choices are independent, so a small flags enum fits better. DomWriteOptions has None, OmitComments and ContentOnly, and the two real values combine with a bitwise or. It can be internal because the node classes here are internal too, so nothing new leaks out of the assembly.

The existing one-argument method has to stay, since other code probably calls it, and it should not change meaning. It becomes a plain forward to the new overload with DomWriteOptions.None. I prefer that to an optional parameter on the existing method, because the original signature then survives as it is and there is still only one place where markup is produced.

The main subtlety is how far each option reaches. OmitComments has to apply all the way down, because a comment three levels deep is as unwanted as one at the top. ContentOnly must apply only to the node the caller starts from. If it were handed down unchanged, the b element in my example would lose its tags as well and the result would be bare text, which is a text extraction and not the inside of an element. So the flag has to be cleared before recursing.

That clearing is the reason for a WriteChildren helper. The element branch and the default branch have the same loop today, and the content-only path needs it a third time. With three copies it would be easy to forget the mask in one of them. With the loop in one private method, the rule that children never inherit ContentOnly is stated once, and both switch branches shrink to a single call.

I handle ContentOnly ahead of the switch, not inside the element branch. Inside the branch, the start tag and the end tag would each need a condition, with the void element return in between. Checking first and returning early leaves the normal element path in its present shape. The early path does need its own void check through HtmlParser.IsVoidElement: an element such as br has no content in HTML, so asking for its content writes nothing, even if someone has appended a child to it.

ContentOnly is limited to elements because only they have tags of their own to drop. On a document the switch reaches the default branch, which writes just the children anyway, so the option has no visible effect there, and the html element below keeps its tags because the flag is cleared on the way down. On a text node the option is ignored too. A comment node written with ContentOnly alone still comes out with its markers, which seems the least surprising reading. Written with OmitComments, it produces nothing at all, even when it is the starting node.

Leaving out a comment can put two text nodes side by side in the output: "a", a comment and "b" come out as ab. That is harmless, since a comment contributes no space when HTML is displayed. It does mean that parsing the result gives one text node where there were two, which is inherent in dropping the comment. Comment-like text held in a text node is not a comment node, so the option does not touch it; I would expect the content of a style or script element to fall into that group, though that depends on how the parser stores it.

Tests should pin the p example under all four combinations, comparing whole strings. Beyond that I want a comment nested at least two elements deep with OmitComments, a nested element under ContentOnly that must keep its tags and attributes, a br under ContentOnly that gives an empty string, and a document under ContentOnly that matches its plain output. One more check should compare the one-argument call with an explicit None on a tree that contains a comment, so the old behaviour cannot drift.

The comment at the top of the file describes ToString(StringBuilder) as writing a subtree back as HTML. That remains true, but it would no longer be the whole story, so it gets a sentence on the options. The enum members carry their own summaries, above all the point that ContentOnly stops at the outermost element, because that is what a caller is most likely to wonder about. The tree itself is only read throughout, so writing with any option leaves the nodes as they were.

@@ -4,7 +4,8 @@
  * DomNodes of attribute type, stored under lower-case names, and the first value set for a name is
  * kept. ChildNodes is the node itself and so follows later appends, while Attributes, Children and
  * GetElementsByTagName return copies taken at the time of the call. ToString(StringBuilder) writes
- * a subtree back as HTML text, escaping text and attribute values.
+ * a subtree back as HTML text, escaping text and attribute values. Its overload with
+ * DomWriteOptions can leave out comments or the tags of the element it starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,8 +153,30 @@
             return this.NodeType == NodeType.ELEMENT_NODE ? "<" + this.NodeName + ">" : this.NodeValue;
         }
 
+        /// <summary>
+        /// Writes this node and everything below it as HTML.
+        /// </summary>
         public void ToString(System.Text.StringBuilder output)
         {
+            this.ToString(output, DomWriteOptions.None);
+        }
+
+        /// <summary>
+        /// Writes this node as HTML, less the parts that the options leave out.
+        /// </summary>
+        public void ToString(System.Text.StringBuilder output, DomWriteOptions options)
+        {
+            if (this.NodeType == NodeType.ELEMENT_NODE && (options & DomWriteOptions.ContentOnly) != 0)
+            {
+                // A void element has no content in HTML, so nothing is written for it.
+                if (!HtmlParser.IsVoidElement(this.NodeName))
+                {
+                    this.WriteChildren(output, options);
+                }
+
+                return;
+            }
+
             switch (this.NodeType)
             {
                 case NodeType.ELEMENT_NODE:
@@ -170,11 +193,7 @@
                         return;
                     }
 
-                    foreach (DomNode child in this.children)
-                    {
-                        child.ToString(output);
-                    }
-
+                    this.WriteChildren(output, options);
                     output.Append("</").Append(this.NodeName).Append('>');
                     break;
                 case NodeType.TEXT_NODE:
@@ -182,17 +201,31 @@
                     break;
                 case NodeType.COMMENT_NODE:
                     // Comment text is written unescaped between the comment markers.
-                    output.Append("<!--").Append(this.NodeValue).Append("-->");
+                    if ((options & DomWriteOptions.OmitComments) == 0)
+                    {
+                        output.Append("<!--").Append(this.NodeValue).Append("-->");
+                    }
+
                     break;
                 // The document and every other node type write only their children, so attribute
                 // and processing-instruction nodes write nothing.
                 default:
-                    foreach (DomNode child in this.children)
-                    {
-                        child.ToString(output);
-                    }
-
+                    this.WriteChildren(output, options);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes each child in document order.
+        /// </summary>
+        private void WriteChildren(System.Text.StringBuilder output, DomWriteOptions options)
+        {
+            // ContentOnly drops the tags of the outermost element alone; the elements inside it
+            // keep theirs.
+            DomWriteOptions childOptions = options & ~DomWriteOptions.ContentOnly;
+            foreach (DomNode child in this.children)
+            {
+                child.ToString(output, childOptions);
             }
         }
 
@@ -209,6 +242,29 @@
             string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
             return isAttribute ? escaped.Replace("\"", "&quot;") : escaped;
         }
+    }
+
+    /// <summary>
+    /// What to leave out when a DomNode is written as HTML. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum DomWriteOptions
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Comment nodes are left out at every depth, the starting node included.
+        /// </summary>
+        OmitComments = 1,
+
+        /// <summary>
+        /// The starting element is written without its own tags; elements inside it keep theirs.
+        /// Has no effect when the starting node is not an element.
+        /// </summary>
+        ContentOnly = 2
     }
 
     /// <summary>
